Tidy up the repetition in the device mode list form. The search handler and the four paging buttons each wrap a couple of simple statements in the same try/catch, although the reload they start is async void, so its failures can never reach them. First and Previous also test the current page with two comparisons where one would do. New and the grid's edit cell each carry their own copy of the code that opens the mode dialog and reloads on OK. Keep what the user sees exactly as it is, and keep the comments truthful.

The form has a handful of small event handlers that mostly do one thing: set `requestModel.Page`, then call `BindDeviceMode`. The search handler and the four paging buttons each surround those statements with a try block and a catch that logs `ex.Message`. The real content of `btnPrev_Click` is one condition and two statements, yet it takes several times that many lines to say so.

The wrapping would be worth its space if it caught something. `BindDeviceMode` is declared `async void`, and that settles the question. An exception that escapes an async void method is never thrown back at the caller; the runtime hands it to the synchronization context instead. This holds for the part that runs before the first await as well as for the part that runs after it. So no failure of the reload can land in the catch of `btnSearch_Click` or `btnNext_Click`.

The present doc comment on `BindDeviceMode` says nearly this, but stops short. It says the callers' try blocks cannot see exceptions thrown after the first await, which leaves the impression that they do see earlier ones. They do not. I want the comment to state the full rule, because that rule is what justifies handlers without a try, and someone who adds a handler later should be able to read it there.

What remains inside those try blocks is reading and writing `requestModel.Page`, reading `requestModel.TotalPages`, and comparing them. These are probably plain auto-properties on a request model, so there is nothing there to throw. That is the one assumption I would confirm by opening `DeviceModeRequestModel` first; a setter that validates its value would be a reason to keep a catch.

An alternative is a helper that takes a page number, sets it and reloads, with a single try/catch inside. It would cut the repetition too, but it would keep a catch that has no work to do, only in a new place. Once the wrapping is gone, each paging handler is a guard and two statements, and I find that easier to read than a call into one more method. So I take the direct form for paging and search.

The guard in `btnFirst_Click` and `btnPrev_Click` is `requestModel.Page != 1 && requestModel.Page > 0`. For whole numbers, being above 0 and not equal to 1 is the same as being above 1, so `requestModel.Page > 1` says it in one comparison. With Page at 1, the old condition fails on its first half and the new one is false. With Page at 0 or -3, the old condition fails on its second half and the new one is false as well. With Page at 2, both are true.

Following one click through makes this concrete. With Page at 3 and TotalPages at 5, Previous sets Page to 2 and reloads, First sets it to 1, Next sets it to 4 and Last sets it to 5, under the present lines and the new ones alike. With Page at 5 and TotalPages at 5, `requestModel.Page < requestModel.TotalPages` is false, so Next and Last do nothing, again in both forms. I leave that comparison as it is, since it is already minimal.

The comment in `btnFirst_Click` explains that nothing happens on page 1 or when Page is 0 or negative. That stays correct with the single comparison, and it is more useful than before, because the zero and negative cases are no longer spelled out in the condition. The worked example in `btnNext_Click` also stays true, so both comments move along with their code.

The second repetition is the dialog. `btnNew_Click` creates a `DevcieModeNewForm` with Id 0, centres it, shows it modally and reloads the grid if the result is `DialogResult.OK`. The `btnEdit` branch of the cell click handler does the same with `currentId`. The Id is the only difference, so it becomes the parameter of one private method, `OpenModeForm`, which both places call.

I keep the body of that method in the same order and with the same calls as the two copies: create through `CreateInstrance`, set `StartPosition`, call `ShowDialog`, then look at `DialogResult`. Comparing the return value of `ShowDialog` directly would be shorter, but it gains little, and keeping the sequence makes it easy to check that nothing has shifted. For a row whose Id is 7, the edit cell passes 7 and reloads only on OK; New passes 0 and reloads under the same rule. Cancelling leaves the grid alone in both cases.

I do not put a try/catch into `OpenModeForm`. Neither of the two copies has one around the dialog, so adding one would quietly swallow errors that surface today. The edit branch also keeps its own column name and row index check and its own reading of the Id from `CurrentRow`, because those belong to the grid click and mean nothing to the New button.

Nothing outside the form should need to follow. Other code, a test among it, obtains the form through the static `CreateInstrance` with a service provider and a null token, and that entry point keeps its signature. The handler names and signatures stay too, which matters because the designer part of the form presumably wires the events to them by name. The new method is private, so it adds nothing that others could come to depend on.

For tests, the paging guards deserve the most attention because their condition is rewritten. I would pin that First and Previous send no request when Page is 1 or 0, that Previous from page 3 asks for page 2, that First from page 3 asks for page 1, and that Next and Last stay quiet when Page equals TotalPages. A device service stand-in that records the requested pages would be enough. The modal dialog is harder to drive, but a check by hand that New opens with an empty mode, edit opens the chosen one, and OK reloads covers the shared method.

One more case is worth a test: a device service that throws while the search button is clicked. The click should end without an exception reaching the handler, and the failure should be logged once, by `BindDeviceMode`. That is the behaviour the corrected comment promises, and it is also what protects the slimmer handlers if someone later changes how the reload deals with errors. If `BindDeviceMode` were ever turned into a method that returns a Task, its callers would have to be looked at again, and the comment now gives the reason.

@@ -79,29 +79,29 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Going back to page 1 keeps a new filter from asking for a page number that the
-                // smaller result set may not have.
-                requestModel.Page = 1;
-                BindDeviceMode();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
+            // Going back to page 1 keeps a new filter from asking for a page number that the
+            // smaller result set may not have.
+            requestModel.Page = 1;
+            BindDeviceMode();
            
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
-            DevcieModeNewForm frm = DevcieModeNewForm.CreateInstrance(_serviceProvider, 0);
+            OpenModeForm(0);
+        }
+        /// <summary>
+        /// Shows the mode dialog for the given Id and reloads the grid when it is closed with OK.
+        /// The New button passes 0, the edit cell passes the Id of the current row.
+        /// </summary>
+        private void OpenModeForm(int modeId)
+        {
+            DevcieModeNewForm frm = DevcieModeNewForm.CreateInstrance(_serviceProvider, modeId);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
                 BindDeviceMode();
             }
-
         }
         /// <summary>
         /// Clears only the filter text. The grid keeps its rows until the next search or page
@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// async void: a failed request is caught and logged here, as the callers' try blocks
-        /// cannot see exceptions thrown after the first await.
+        /// async void: no caller can catch what is thrown here, before or after the first await, so
+        /// failures are caught and logged here and callers need no try block for this call.
         /// </summary>
         private async void BindDeviceMode()
         {
@@ -154,68 +154,36 @@
         }
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Does nothing when the current page is already 1, or when Page is 0 or negative.
-                if (requestModel.Page != 1 && requestModel.Page > 0)
-                {
-                    requestModel.Page = 1;
-                    BindDeviceMode();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
-
+            // Does nothing when the current page is already 1, or when Page is 0 or negative.
+            if (requestModel.Page > 1)
+            {
+                requestModel.Page = 1;
+                BindDeviceMode();
+            }
         }
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (requestModel.Page != 1 && requestModel.Page > 0)
-                {
-                    requestModel.Page -= 1;
-                    BindDeviceMode();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
-
+            if (requestModel.Page > 1)
+            {
+                requestModel.Page -= 1;
+                BindDeviceMode();
+            }
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With TotalPages 5 and Page 5, Next does nothing. If Page is 3, it asks for page
-                // 4.
-                if (requestModel.Page < requestModel.TotalPages)
-                {
-                    requestModel.Page += 1;
-                    BindDeviceMode();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
-
+            // With TotalPages 5 and Page 5, Next does nothing. If Page is 3, it asks for page 4.
+            if (requestModel.Page < requestModel.TotalPages)
+            {
+                requestModel.Page += 1;
+                BindDeviceMode();
+            }
         }
         private void btnLast_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (requestModel.Page < requestModel.TotalPages)
-                {
-                    requestModel.Page = requestModel.TotalPages;
-                    BindDeviceMode();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
+            if (requestModel.Page < requestModel.TotalPages)
+            {
+                requestModel.Page = requestModel.TotalPages;
+                BindDeviceMode();
             }
         }
 
@@ -285,13 +253,7 @@
             if (this.dtGridView.Columns[e.ColumnIndex].Name == "btnEdit" && e.RowIndex >= 0)
             {
                 int currentId = Convert.ToInt32(this.dtGridView.CurrentRow.Cells["Id"].Value);
-                DevcieModeNewForm frm = DevcieModeNewForm.CreateInstrance(_serviceProvider, currentId);
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.ShowDialog();
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    BindDeviceMode();
-                }
+                OpenModeForm(currentId);
             }
             // The delete path uses the same Id lookup as edit and asks for confirmation before
             // sending anything.
